The round intro states the camera's final height and pitch twice: once as the end of a formula and once as separate literals. Someone tuning the descent must keep both in step or the camera jumps on the last frame. The conversion of remaining time into a proportion is also written out by hand in every phase. State each rule once, with camera movement and fades behaving exactly as today.

The camera move-in subtracts the frame time from introMoveTimeLeft and then splits in two. While time remains, the look-at height and Camera.Pitch come from the ratio of introMoveTimeLeft to focusInTime. Once it runs out, a second branch assigns height 0 and pitch 40 directly. Those literals are just what the formula gives at a ratio of zero, so the pitch of 40 lives in two places. If only one is changed, the descent ends with a visible snap. The same milliseconds-over-milliseconds division is also spelled out in the fade-in and twice in the end-of-round fade-out.

The second branch exists because a frame can overshoot. If I hold introMoveTimeLeft at zero when it goes negative, the formula covers the last frame too and the branch has no purpose. The fade-out already brings fadeOutTimeLeft back to zero in the same spirit. For the ratio I want one small private helper, FractionLeft, used by all three phases. Merging the phases themselves would be a bigger step than this needs, since each does different things with its ratio.

Two inputs show the equivalence. With 500 ms left of 2000, today's formula gives height 0.25 × 300 = 75 and pitch 40 × 0.75 = 30, and the shared calculation gives the same. With 10 ms left and a 16 ms frame, the timer becomes -6 ms; today the literal branch sets height 0 and pitch 40. With the timer held at zero, the ratio is 0, so the height is 300 × 0 = 0 and the pitch 40 × 1 = 40. Without that hold, the height would come out as -0.9 and the pitch as 40.12, so the hold is essential. A timer that lands exactly on zero takes the literal branch today and reaches the same pose through the formula.

The helper should return a double and leave the cast to each caller. The pitch subtracts from 1 before narrowing to float, while the fade-in narrows first and subtracts afterwards; returning a float would move the pitch's rounding. The helper must also not limit its result. On an overshooting fade-in frame, 20 ms past the end of a 1000 ms fade, fadeLightness is 1.02 today, and limiting it inside the helper would quietly alter that. Only the camera timer needs holding, and that belongs in its own phase.

Nothing outside has to follow: the shop and the network handler call Setup on this state, and its signature is untouched. A test should pin the pose midway, on an exact landing and on an overshoot, plus the brightness for a known remaining time, such as 0.75 with 250 ms left of 1000. The camera and configuration are reached statically, so such a test probably needs some scaffolding; failing that, watching a round start and end covers the visible part.

@@ -95,22 +95,21 @@
                 if (introMoveTimeLeft > TimeSpan.Zero) {
                     introMoveTimeLeft = introMoveTimeLeft.Subtract(gameTime.ElapsedGameTime);
                     fadeLightness = minimumFadeLightness;
-                    if (introMoveTimeLeft > TimeSpan.Zero) {
-                        // Linear descent and tilt: with 500 of 2000 ms left, the look-at height is
-                        // 0.25 × 300 = 75 and the pitch is 40 × 0.75 = 30.
-                        Camera.LookAt = new Vector3(Camera.LookAt.X, focusDistance * (float)(introMoveTimeLeft.TotalMilliseconds / focusInTime.TotalMilliseconds), Camera.LookAt.Z);
-                        Camera.Pitch = 40 * (float)(1 - introMoveTimeLeft.TotalMilliseconds / focusInTime.TotalMilliseconds);
-                    }
-                    else {
-                        Camera.LookAt = new Vector3(Camera.LookAt.X, 0, Camera.LookAt.Z);
-                        Camera.Pitch = 40;
-                    }
+                    // A frame that overshoots the move counts as its end, so the camera stops at
+                    // height 0 and pitch 40.
+                    if (introMoveTimeLeft < TimeSpan.Zero) introMoveTimeLeft = TimeSpan.Zero;
+
+                    // Linear descent and tilt: with 500 of 2000 ms left, the look-at height is
+                    // 0.25 × 300 = 75 and the pitch is 40 × 0.75 = 30.
+                    double moveLeft = FractionLeft(introMoveTimeLeft, focusInTime);
+                    Camera.LookAt = new Vector3(Camera.LookAt.X, focusDistance * (float)moveLeft, Camera.LookAt.Z);
+                    Camera.Pitch = 40 * (float)(1 - moveLeft);
                 }
                 else if (introFadeTimeLeft > TimeSpan.Zero) {
                     introFadeTimeLeft = introFadeTimeLeft.Subtract(gameTime.ElapsedGameTime);
                     // Rises toward 1 as the fade runs, e.g. 250 ms left of a 1000 ms fade gives
                     // 0.75, and never drops below the minimum.
-                    fadeLightness = 1 - (float)(introFadeTimeLeft.TotalMilliseconds / Configuration.ScreenFadeTime.TotalMilliseconds);
+                    fadeLightness = 1 - (float)FractionLeft(introFadeTimeLeft, Configuration.ScreenFadeTime);
                     if( fadeLightness < minimumFadeLightness ) fadeLightness = minimumFadeLightness;
 
                     if (introFadeTimeLeft <= TimeSpan.Zero) {
@@ -132,8 +131,8 @@
                         fadeOutTimeLeft = TimeSpan.Zero;
                     }
 
-                    fadeLightness = (float)(fadeOutTimeLeft.TotalMilliseconds / Configuration.ScreenFadeTime.TotalMilliseconds);
-                    hudFadeLightness = (float)(hudFadeOutTimeLeft.TotalMilliseconds / Configuration.HudFadeTime.TotalMilliseconds);
+                    fadeLightness = (float)FractionLeft(fadeOutTimeLeft, Configuration.ScreenFadeTime);
+                    hudFadeLightness = (float)FractionLeft(hudFadeOutTimeLeft, Configuration.HudFadeTime);
 
                     if (fadeOutTimeLeft.Add(hudFadeOutTimeLeft) <= TimeSpan.Zero) {
                         // we're in end of round state
@@ -182,6 +181,14 @@
             return null;
         }
 
+        /// <summary>
+        /// The share of a phase still to run: 1 at its start and 0 at its end. The result is not
+        /// clamped, so a timer that has run past zero gives a negative value.
+        /// </summary>
+        static double FractionLeft( TimeSpan timeLeft, TimeSpan totalTime ) {
+            return timeLeft.TotalMilliseconds / totalTime.TotalMilliseconds;
+        }
+
         public override void Draw( GameTime gameTime ) {
             // Pieces that take fadeLightness dim with the screen fade; the sky dome, shots, mines
             // and tracers draw at full brightness, and the HUD uses its own fade.
